A size can only be given as a whole number in the chosen unit. The raw value is turned into a whole number before it is scaled, so one and a half gigabytes cannot be expressed in GB, and text like "512 KB" is still scaled by the separately stored unit.

Let the raw value carry its own unit. "1.5 GB", "512 KB" or "20mb" should give the size as written, whatever unit is stored beside it. The decimal separator should be a point everywhere, so that settings mean the same on every machine. Values without such a unit must convert exactly as today.

GetSizeInBytes hands the whole raw value to ActionRegistry.ActiveManager.ToLong, stores the resulting long and only then looks at the unit field to scale it. The order is the limitation: by the time the unit comes into play the number is already whole, so a fraction has either been rounded, cut off or refused. The second consequence is that the unit field is the only unit this code considers. If somebody writes the unit into the value itself, nothing here takes notice of it.

Take "1.5 GB" as the raw text with MB in the unit field. Today the entire string goes to ToLong, which probably rejects it, though that method's handling of such text still has to be checked. Whatever long it might return, the result is then scaled as megabytes and cannot be 1610612736 bytes, because that is 1536 MB and nothing in the text says 1536. With the new handling the suffix is recognised, 1.5 is multiplied by 1073741824, and the answer is exactly 1610612736. Similarly "512 KB" gives 524288, whether the field says MB or GB.

I want the new reading to sit in front of the existing conversion and not replace it. When the size has not been computed yet, I first try to read the raw value as a number with its own unit. If that works, the result goes into sizeInBytes and sizeComputed is set, so the existing block is skipped. If it does not, sizeComputed is still false and the existing block runs as it does now, starting from the ToLong call. The plain value 5 with MB therefore still yields 5242880, and the first result is still kept for later calls.

An obvious alternative is to make the plain path fractional as well, so that "1.5" with GB in the unit field works too. I decide against it. Existing settings may hold values that ToLong resolves in its own way, and it probably accepts more than bare digits. Parsing unsuffixed text here would risk changing what those settings mean. A suffix is an explicit signal that the writer wants the text taken literally, so it makes a clean boundary between the old and the new behaviour.

Another route would be to split the text when it is entered and store the number and unit apart. The settings form builds its SizeValue from the edit box value and the unit combo box, so it could do that, but sizes that arrive by any other way would miss out, and the fraction would still meet ToLong. Doing it at conversion time covers every source and leaves the raw text as the user wrote it. The price is a cosmetic one: the form fills the combo box from the unit field, so it can show MB next to "1.5 GB". I note on the field that a unit in the raw value wins.

The recognition has to be strict, because whatever it accepts no longer reaches ToLong. Only strings are considered, so the initial raw value, the integer 0, goes the old way. The text must end in KB, MB or GB in any letter case, and what precedes it must be nothing but digits with at most one decimal point, plus optional surrounding space. A name that merely ends in "MB", a bare "GB" with no number, or "-5 MB" with a sign all fail that check and are passed on untouched. I do not add a suffix for plain bytes, since an unsuffixed number with the existing unit choice is the established way to state other sizes.

The number is read with the invariant culture. Settings can travel between machines, and "1.5 GB" must not become fifteen gigabytes, or nothing at all, where a comma is the decimal separator. "1,5 GB" is consequently not recognised and falls through to ToLong as it does now, which is safer than guessing whether the comma groups digits.

I use decimal for the arithmetic, because it holds typed fractions exactly and can represent every long, which double cannot. A remaining fraction of a byte is dropped: "1.3 KB" is 1331.2 bytes and comes out as 1331. A written size too large for a long, such as "9000000000 GB", raises an OverflowException from the decimal conversion. I think that is preferable to quietly returning a wrong number, and sizeComputed stays false in that case, so no bad result is kept.

Tests should pin down "1.5 GB" with the unit field at MB giving 1610612736, and "512 KB", "512kb" and " 512 KB " all giving 524288. They should check the truncation of "1.3 KB" and repeat "1.5 GB" under a culture with a decimal comma. On the unchanged side, 5 with MB must remain 5242880, and text that is not a number plus a unit must still reach ToLong. It also needs checking that the edit box supplies its value as a string, which it probably does, since otherwise the new reading would never apply to what users type there.

@@ -1,8 +1,11 @@
 /*
  * Holds a size as a raw value plus a unit, stored as two attributes on an XML node under a
  * caller-given prefix. It can copy itself from another instance and converts the size to bytes,
- * caching the first result.
+ * caching the first result. A unit written into the raw value itself, as in "1.5 GB", takes
+ * precedence over the stored unit.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using WelleNor;
 
@@ -39,13 +42,19 @@
         }
 
         /// <summary>
-        /// The raw value is converted to a long and scaled by its unit. For example, 5 with MB
+        /// Text that carries its own unit, such as "1.5 GB", is converted as written, and the unit
+        /// field is ignored.
+        /// Any other raw value is converted to a long and scaled by its unit. For example, 5 with MB
         /// gives 5 × 1048576 = 5242880. A unit that matches none of the three branches is left
         /// unscaled. The result is cached on the first call and returned unchanged on every later
         /// call.
         /// </summary>
         internal long GetSizeInBytes()
         {
+            if (!this.sizeComputed && TryParseWrittenSize(this.rawValue as string, out this.sizeInBytes))
+            {
+                this.sizeComputed = true;
+            }
             if (!this.sizeComputed)
             {
                 this.sizeInBytes = ActionRegistry.ActiveManager.ToLong(this.rawValue);
@@ -66,6 +75,48 @@
             return this.sizeInBytes;
         }
 
+        /// <summary>
+        /// Reads a size written as a number followed by KB, MB or GB, in any letter case and with or
+        /// without a space between them. The decimal separator is always a point, and a fraction of
+        /// a byte is dropped. Returns false for any other text. A size too large for a long throws
+        /// an OverflowException.
+        /// </summary>
+        private static bool TryParseWrittenSize(string text, out long bytes)
+        {
+            bytes = 0L;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            long bytesPerUnit;
+            if (trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                bytesPerUnit = BytesPerKilobyte;
+            }
+            else if (trimmed.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                bytesPerUnit = BytesPerMegabyte;
+            }
+            else if (trimmed.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                bytesPerUnit = BytesPerGigabyte;
+            }
+            else
+            {
+                return false;
+            }
+            // Every suffix above is two characters long.
+            string number = trimmed.Substring(0, trimmed.Length - 2);
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            bytes = decimal.ToInt64(amount * bytesPerUnit);
+            return true;
+        }
+
         private const long BytesPerKilobyte = 1024L;
 
         private const long BytesPerMegabyte = 1048576L;
@@ -77,6 +128,9 @@
         /// </summary>
         internal object rawValue = 0;
 
+        /// <summary>
+        /// Applies only when the raw value does not carry a unit of its own.
+        /// </summary>
         internal SizeUnit unit = SizeUnit.MB;
 
         private bool sizeComputed;
